The work-list tests only cover ticking an item done and finding a newly added row. Two things users see on the work list have no coverage. The first is the order of the lists: both queries promise the latest done_time first. The second is unticking a finished item, which should send it back to the open list. These can't be tested today because every new item is stamped with the current clock, so the order can't be controlled. The tests should be able to set an item's time explicitly. They should then check the open list's ordering and the full tick-then-untick round trip.

Today NewWork always writes DateTime.Now.ToString("s") into done_time, so every row made in a test carries the clock time at insert. Two or three rows inserted in quick succession will often share the same second, so their order under "order by done_time desc" is not defined. That is why no existing test checks ordering. SQL_ONDO and SQL_DONE both state an order in the SQL, and the comment on SQL_DONE says both put the latest done_time first, yet no test pins that down.

The ticking code is also written inline in the first test. It builds a SQLiteHelper, calls UpdateValues on is_done, is_save and done_time for one list_id, and closes the helper. The comment above it names Page_WorkList.WorkList_DoWork_Handler_CheckChanged with intIsDone = 1. That names the same handler's other case too: an intIsDone of 0 when the user unticks. Probably the handler runs the same update with is_done set to 0 and a fresh done_time. Nothing here exercises that path or checks that the row keeps its list_id when it comes back.

The small option I want is a fixed time for NewWork. I add a third parameter, DateTime? dtDone, defaulting to null, and write (dtDone ?? DateTime.Now).ToString("s"). Every existing two-argument call keeps its current behaviour, so the first two tests don't change meaning. A nullable parameter is better than a second method because there stays exactly one place that mirrors how the new-item dialog stores a row. I update the comment on NewWork to mention the fixed time.

The same goes for ticking: I pull the UpdateValues call into a SetDone(int intListId, int intIsDone, DateTime dtDone) helper. It passes intIsDone.ToString(), "0" for is_save and dtDone.ToString("s"), keyed on list_id with "=". This is exactly what the first test did inline with is_done "1". The first test then calls SetDone(listOnDo[0].Key, 1, DateTime.Now). It does the same update as before and keeps every assertion, so nothing there gets looser. The comment that explained the inline update moves onto the helper. The comment naming the handler with intIsDone = 1 stays at the call.

The first new test covers the open list's order. It inserts three items out of time order, so the result can't simply follow list_id: "周一" at 2024-01-01T09:00:00, "周三" at 2024-01-03T09:00:00, then "周二" at 2024-01-02T09:00:00. Under the current lines this can't be written, because all three would carry nearly the same clock time and the order would be arbitrary. With fixed times, SQL_ONDO should return 周三, 周二, 周一. The "s" format is zero-padded year-month-day-time, so text order matches time order even if done_time is stored as text. The test asserts the count of 3 and each position.

The second new test is the round trip. It creates "旧工作" at 09:00 and records its id while it is the only row. Then it creates "新工作" at 10:00. Ticking the old item at 11:00 should leave only 新工作 on the open list and one row on the done list. Unticking it at 12:00 should empty the done list. The open list should then hold two rows, with the old item first under its original id and 新工作 second. That ordering depends on the untick not sending done_time back to the creation time. If the handler left the old 11:00 value, the old item would still sort above 新工作 at 10:00. If it went back to the 09:00 creation time, the old item would sort below. Using 12:00 for the untick makes a refreshed time put it on top.

I keep the expected order honest to what SQL_ONDO says and claim nothing about how ties break. Every fixed time in these tests differs by at least an hour, so no ties arise. I don't add a done-list ordering test. The round-trip test only ever has one done row, and the first test already checks the done list's contents.

Each test already gets a fresh database path from the constructor, so the new tests don't see rows from the others. The ids read in the round-trip test come from Query, which parses list_id with int.Parse. That id is compared against the id after the untick, which shows the row moved back rather than a new row appearing, as the first test does for the forward move.

The header comment at the top describes the helpers and the two tests. I extend it to mention the fixed time on NewWork and the SetDone helper. I also say what the two new tests check: the open list's latest-first order, and an unticked item returning to the open list under its old id. Nothing else in the file changes. The query constants, the Query helper and the second test stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Each test uses a new database path and adds work items with NewWork, which inserts them as the
  * new-item dialog stores them. Query runs a list query and returns each row's id and title,
- * closing the helper after reading. The first test moves an item from the open list to the done
- * list with UpdateValues. The second checks the query that picks up items above a known highest
- * id.
+ * closing the helper after reading. NewWork can take a fixed done_time, and SetDone ticks or
+ * unticks an item with UpdateValues. The first test moves an item from the open list to the done
+ * list. The second checks the query that picks up items above a known highest id. The last two
+ * check that the open list puts the latest done_time first and that an unticked item returns to
+ * the open list under its old id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,13 @@
             SQLiteHelper.DbPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
         }
 
-        private static void NewWork(string strTitle, string strContent)
+        private static void NewWork(string strTitle, string strContent, DateTime? dtDone = null)
         {
             SQLiteHelper sh = new SQLiteHelper();
-            // New items start open and unsaved. Their done_time is the creation time in the
-            // sortable "s" format, so text order follows time order.
-            sh.InsertValues_WithC("wr_worklist", "title,content,is_done,is_save,done_time", strTitle, strContent, "0", "0", DateTime.Now.ToString("s"));
+            // New items start open and unsaved. Their done_time is the creation time, or dtDone
+            // when a test needs a fixed order, in the sortable "s" format, so text order follows
+            // time order.
+            sh.InsertValues_WithC("wr_worklist", "title,content,is_done,is_save,done_time", strTitle, strContent, "0", "0", (dtDone ?? DateTime.Now).ToString("s"));
             sh.CloseConnection();
         }
 
@@ -53,6 +56,15 @@
             return list;
         }
 
+        private static void SetDone(int intListId, int intIsDone, DateTime dtDone)
+        {
+            SQLiteHelper sh = new SQLiteHelper();
+            // This sets is_done and refreshes done_time only on the row whose list_id equals
+            // intListId.
+            sh.UpdateValues("wr_worklist", new string[] { "is_done", "is_save", "done_time" }, new string[] { intIsDone.ToString(), "0", dtDone.ToString("s") }, "list_id", intListId.ToString(), "=");
+            sh.CloseConnection();
+        }
+
         [Fact]
         public void NewWork_IsOpen_ThenTickedDone_MovesToDoneList()
         {
@@ -65,11 +77,7 @@
             Assert.Empty(Query(SQL_DONE));
 
             // Page_WorkList.WorkList_DoWork_Handler_CheckChanged with intIsDone = 1.
-            SQLiteHelper sh = new SQLiteHelper();
-            // This sets is_done to 1 and refreshes done_time only on the row whose list_id equals
-            // the open item's id.
-            sh.UpdateValues("wr_worklist", new string[] { "is_done", "is_save", "done_time" }, new string[] { "1", "0", DateTime.Now.ToString("s") }, "list_id", listOnDo[0].Key.ToString(), "=");
-            sh.CloseConnection();
+            SetDone(listOnDo[0].Key, 1, DateTime.Now);
 
             Assert.Empty(Query(SQL_ONDO));
             List<KeyValuePair<int, string>> listDone = Query(SQL_DONE);
@@ -93,5 +101,44 @@
             Assert.Single(listNew);
             Assert.Equal("新工作", listNew[0].Value);
         }
+
+        [Fact]
+        public void OpenList_LatestDoneTimeFirst()
+        {
+            // Inserted out of time order so the result cannot just follow list_id.
+            NewWork("周一", "", new DateTime(2024, 1, 1, 9, 0, 0));
+            NewWork("周三", "", new DateTime(2024, 1, 3, 9, 0, 0));
+            NewWork("周二", "", new DateTime(2024, 1, 2, 9, 0, 0));
+
+            List<KeyValuePair<int, string>> listOnDo = Query(SQL_ONDO);
+            Assert.Equal(3, listOnDo.Count);
+            Assert.Equal("周三", listOnDo[0].Value);
+            Assert.Equal("周二", listOnDo[1].Value);
+            Assert.Equal("周一", listOnDo[2].Value);
+        }
+
+        [Fact]
+        public void TickedDone_ThenUnticked_ReturnsToTopOfOpenList()
+        {
+            NewWork("旧工作", "", new DateTime(2024, 1, 1, 9, 0, 0));
+            int intOldId = Query(SQL_ONDO)[0].Key;
+            NewWork("新工作", "", new DateTime(2024, 1, 1, 10, 0, 0));
+
+            SetDone(intOldId, 1, new DateTime(2024, 1, 1, 11, 0, 0));
+            List<KeyValuePair<int, string>> listOnDo = Query(SQL_ONDO);
+            Assert.Single(listOnDo);
+            Assert.Equal("新工作", listOnDo[0].Value);
+            Assert.Single(Query(SQL_DONE));
+
+            // Page_WorkList.WorkList_DoWork_Handler_CheckChanged with intIsDone = 0.
+            SetDone(intOldId, 0, new DateTime(2024, 1, 1, 12, 0, 0));
+            Assert.Empty(Query(SQL_DONE));
+            listOnDo = Query(SQL_ONDO);
+            Assert.Equal(2, listOnDo.Count);
+            // The refreshed done_time puts the unticked item above the newer one, under its old id.
+            Assert.Equal(intOldId, listOnDo[0].Key);
+            Assert.Equal("旧工作", listOnDo[0].Value);
+            Assert.Equal("新工作", listOnDo[1].Value);
+        }
     }
 }
